The member-type union exposes each case's tag number through Tag, but offers no way back. Code that holds only a tag, such as one stored or passed across a boundary, has to rebuild the mapping with its own switch. Callers that switch on Tag must hard-code 0 to 5. Callers that want every kind, for example to list expected types or drive tests, must spell out all six by hand.

The type should turn a tag back into its shared case and reject anything outside the six kinds. It should publish the tag numbers as constants and list all cases in tag order.

Each case of JsonMemberType is one shared instance built in a static field, `_unique_Object` through `_unique_Null`, with the literal tags 0 to 5 passed to the internal constructor. The public Tag property hands that integer out. Equality, hashing and ordering all rest on it. Tag is therefore the type's real identity, and it is public, but the type offers only one direction: case to number. Nothing outside this assembly can turn 3 into Number, because the constructor is internal and the static fields are internal.

This matters for a union that describes JSON kinds. A caller that keeps the tag, for example in a compact failure record or a lookup table indexed by kind, has to write its own switch from int to case. That switch duplicates the order fixed here, and it goes wrong silently if it disagrees. The same goes for callers that switch on Tag. A C# case label needs a compile-time constant, so today they write `case 3:` and hope it means Number. Listing every kind, for instance to say "expected one of", means naming six properties by hand.

I want three small things that belong together because they are all about the tag numbering. First, named constants for the six tags, in a nested static class called Tags, the shape F# unions with several cases use. Second, a static FromTag that returns the shared instance for a valid tag and throws otherwise. Third, a static Cases list holding all six in tag order. All three rest on the same 0 to 5 numbering that the constructor calls already encode, so I also want the static fields to be built from the constants. That way the numbering lives in exactly one place.

I considered making the constructor public instead. It would let callers write `new JsonMemberType(3)`, and because Equals compares tags that value would even compare equal to Number. But it would break the one-instance-per-case property the static fields establish. It would also let anyone create a tag of 7 or -1. Such a value has no meaning, and it would undermine the reasoning in CompareTo that the tag difference cannot overflow because tags lie between 0 and 5. FromTag keeps the constructor internal and always returns one of the six existing objects. `JsonMemberType.FromTag(3)` is then reference-equal to `JsonMemberType.Number`, not merely equal.

I also considered lookup by case name, since ToString already yields names such as "Number". That path goes through F# structured printing and is a separate concern with its own questions, such as case sensitivity. The numeric tag is what the type exposes directly and what its equality rests on, so the inverse of Tag is the natural gap to close.

For storage I build a single `_cases` collection right after the six `_unique_*` fields. C# runs static field initializers in textual order, so placing it after `_unique_Null` guarantees every element is already assigned when the collection is built. If it came first, it would capture six nulls. I wrap the array in a ReadOnlyCollection rather than exposing the array itself. A caller who received a bare array through IReadOnlyList could cast it back and overwrite an element, and that would corrupt FromTag for everyone. ReadOnlyCollection implements IReadOnlyList, so Cases can be typed that way, and its indexer serves FromTag without a second array.

There is a name trap inside this class. `Array`, `String` and `Object` are static properties of JsonMemberType, so an unqualified `Array.AsReadOnly` would resolve to the Array case and fail to compile. Constructing `new ReadOnlyCollection<JsonMemberType>(new[] { ... })` avoids touching System.Array at all. That needs `using System.Collections.Generic` for IReadOnlyList and `using System.Collections.ObjectModel` for ReadOnlyCollection, which I slot alphabetically after `System.Collections`.

The nested Tags class holds `public const int Object = 0;` through `Null = 5`. Inside Tags those names refer to the constants, and inside JsonMemberType `Tags.Object` qualifies them, so there is no clash with the case properties. Tags also does not collide with the Tag property, since the names differ. The static fields then read `new JsonMemberType(Tags.Object)` and so on. The values are identical to today's literals, so every existing tag, hash and ordering result is unchanged. Number still hashes to 3 and Bool to 4, which keeps their hash codes different. Object still compares below Null, because 0 minus 5 is -5.

FromTag checks `tag < Tags.Object || tag > Tags.Null` and throws ArgumentOutOfRangeException, naming the parameter, carrying the actual value, and saying the tag must lie between 0 and 5. Otherwise it returns `_cases[tag]`. The bounds use the constants, so the check follows the numbering. The index lookup relies on Cases being in tag order, which holds because the array lists the six fields in declaration order and their tags are consecutive from 0. For example, `FromTag(4)` returns the Bool instance, whose IsBool is true and whose ToString is the same printf output the Bool property gives today. `FromTag(6)` and `FromTag(-1)` both throw ArgumentOutOfRangeException instead of returning null or a made-up case. I prefer throwing to returning null: a null here would flow into CompareTo and Equals, which treat null as a legitimate "sorts first" value, and hide the mistake.

The Cases property follows the style of the other static members. It carries DebuggerNonUserCode and DebuggerBrowsable Never, with a get accessor marked DebuggerNonUserCode returning `_cases`. `Cases.Count` is 6, `Cases[0]` is Object and `Cases[5]` is Null, and sorting Cases with the existing CompareTo leaves it unchanged, since the order already matches the tags.

Nothing existing changes behaviour. The Is* properties keep their literal comparisons, which agree with the constants. The comment on IsObject says the tests match the numbers the static fields were built with, and that stays true because the fields now take the constants with the same values. ToString, __DebugDisplay, the comparers and the equality members are untouched. Building a failure with `JsonFailureReason.NewTypeMismatch(JsonMemberType.Object, JsonMemberType.String)` still passes the same shared instances. The hash combining in JsonFailureReason, which calls GetHashCode(comp) on both member types, still sees tags 0 and 2. The header comment at the top of the file describes what the type offers, so I extend it with one sentence about recovering a case from its tag, the published constants and the ordered list. That keeps it accurate.

Adding a nested type named Tags to an F#-shaped union should be harmless to F# structured printing. That printing is probably driven by the CompilationMapping attributes on the case properties rather than by nested types, and unions of this size normally carry such a class anyway. The ToString expectation of "Number" is the check that would catch a surprise there.

A test should pin down several things. FromTag returns the very same reference as each case property for tags 0 through 5, and each case round-trips, meaning `FromTag(c.Tag)` is `c`. Out-of-range tags such as -1 and 6 raise ArgumentOutOfRangeException. Cases has six entries whose tags equal their indexes. Cases cannot be cast to an array and mutated. Each Tags constant equals the Tag of its case, which is the property that makes switching on Tag with the constants safe.

@@ -4,11 +4,14 @@
  * in a static field and handed out by its static property. The Is* properties and Tag read the
  * integer tag stored at construction. Equality, hashing and ordering all rest on that tag alone,
  * so cases sort in declaration order from Object to Null. Text output goes through F# printf-style
- * %A formatting.
+ * %A formatting. A case can also be recovered from its tag number, the tag numbers are published
+ * as constants for switching on Tag, and all six cases can be listed in tag order.
  */
 using Microsoft.FSharp.Core;
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -25,22 +28,30 @@
         internal readonly int _tag;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly JsonMemberType _unique_Object = new JsonMemberType(0);
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly JsonMemberType _unique_Array = new JsonMemberType(1);
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly JsonMemberType _unique_String = new JsonMemberType(2);
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly JsonMemberType _unique_Number = new JsonMemberType(3);
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly JsonMemberType _unique_Bool = new JsonMemberType(4);
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal static readonly JsonMemberType _unique_Null = new JsonMemberType(5);
+        internal static readonly JsonMemberType _unique_Object = new JsonMemberType(Tags.Object);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly JsonMemberType _unique_Array = new JsonMemberType(Tags.Array);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly JsonMemberType _unique_String = new JsonMemberType(Tags.String);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly JsonMemberType _unique_Number = new JsonMemberType(Tags.Number);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly JsonMemberType _unique_Bool = new JsonMemberType(Tags.Bool);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly JsonMemberType _unique_Null = new JsonMemberType(Tags.Null);
+
+        // Must follow the six case fields: static initializers run in textual order, so every
+        // element is already assigned here. Position in the list equals the case's tag.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly ReadOnlyCollection<JsonMemberType> _cases = new ReadOnlyCollection<JsonMemberType>(new[]
+        {
+            _unique_Object, _unique_Array, _unique_String, _unique_Number, _unique_Bool, _unique_Null
+        });
 
         [DebuggerNonUserCode]
         internal JsonMemberType(int _tag)
@@ -191,6 +202,31 @@
             {
                 return _tag;
             }
+        }
+
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public static IReadOnlyList<JsonMemberType> Cases
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                // All six cases in tag order, from Object (0) to Null (5); the list is read-only
+                // so callers cannot replace a shared instance.
+                return _cases;
+            }
+        }
+
+        [DebuggerNonUserCode]
+        public static JsonMemberType FromTag(int tag)
+        {
+            // Inverse of Tag: hands back the shared instance for a tag from 0 to 5, so the result
+            // is the same object as the case property with that tag. Any other number throws.
+            if (tag < Tags.Object || tag > Tags.Null)
+            {
+                throw new ArgumentOutOfRangeException("tag", tag, "A JsonMemberType tag must lie between 0 and 5.");
+            }
+            return _cases[tag];
         }
 
         [DebuggerNonUserCode]
@@ -335,5 +371,23 @@
             }
             return false;
         }
+
+        public static class Tags
+        {
+            // The tag number of each case, as returned by Tag, usable as case labels when
+            // switching on it. The values follow declaration order and must stay consecutive
+            // from 0, since FromTag and Cases index by them.
+            public const int Object = 0;
+
+            public const int Array = 1;
+
+            public const int String = 2;
+
+            public const int Number = 3;
+
+            public const int Bool = 4;
+
+            public const int Null = 5;
+        }
     }
 }
